After a single map cell changes, the only rebuild the grid offers redoes every object in view, which clears and refills cells that did not change. Callers should be able to rebuild just one cell, and be told whether that cell is currently on the grid.

The only public rebuild here is forceUpdateAll, which runs placeObjects(true). For each cell it redoes, that pass sets the object's position, calls clearObject and then updateItem. This suits the map classes when they set the grid up, since they call it right after working out prevPositionX and prevPositionY. It is wasteful when one cell's content changes, because neighbours with nothing new to show are cleared and filled again too.

I want a sibling, forceUpdateFor(x, y), that finds the object through getFieldFor and rebuilds only that one. A caller could fetch the object and call clearObject and updateItem itself, but then the order of those steps would live in two places, and a caller could easily forget the position. So I move the three steps into a private placeObject that both the full pass and the single-cell call use. The position belongs in there: if an object has been shifted since it was placed, a single rebuild should put it back at the centre of its cell, just as the full one does.

Take a width of 2, a height of 1 and a change in cell (3, -2). Today forceUpdateAll has to redo the whole grid to refresh it. With the new call, one object goes to x = 7, y = -1.5, is cleared once and gets one updateItem with 3 and -2, and the result is true. If no object holds the cell, say (400, -2) while the view is near the origin, getFieldFor should give null, so nothing is touched and the result is false. That is not an error: updateItem runs anyway when the cell comes into view, and it probably reads the current map data then.

The bookkeeping in cellX and cellY stays in the loop, because a single rebuild never changes which cell an object holds. The loop performs the same three steps in the same order as before. A test should pin down that a held cell gets exactly one clearObject followed by one updateItem, that other objects get neither, that a displaced object returns to its centre, and that a cell outside the grid returns false with no calls at all.

@@ -55,6 +55,18 @@
 	public void forceUpdateAll()
 	{
 		placeObjects(true);
+	}
+
+	/// <summary>Rebuilds the object of one cell only. Returns false if no object holds that cell now.</summary>
+	public bool forceUpdateFor(int x, int y)
+	{
+		IReplacebleXYObject ro = getFieldFor(x, y);
+		if (ro == null)
+		{
+			return false;
+		}
+		placeObject(ro, x, y);
+		return true;
 	}
 
 	public IReplacebleXYObject getFieldFor(int x, int y)
@@ -119,10 +131,15 @@
 				}
 				cellX[slot] = x;
 				cellY[slot] = y;
-				ro.transform.position = new Vector3((x + 0.5f) * getObjectWidth(), (y + 0.5f) * getObjectHeight(), ro.transform.position.z);
-				ro.clearObject();
-				updateItem(ro, x, y);
+				placeObject(ro, x, y);
 			}
 		}
 	}
+
+	private void placeObject(IReplacebleXYObject ro, int x, int y)
+	{
+		ro.transform.position = new Vector3((x + 0.5f) * getObjectWidth(), (y + 0.5f) * getObjectHeight(), ro.transform.position.z);
+		ro.clearObject();
+		updateItem(ro, x, y);
+	}
 }
